The password dialog cannot be completed from the keyboard. It takes focus and offers a Done action, but Done never confirms, a hardware Enter does nothing useful, and only Back is routed to cancel, not Escape. Nothing asks for the on-screen keyboard either.

We want the keyboard open when the dialog appears, without its full-screen landscape editor covering the prompt. Done or Enter in the password field should do exactly what tapping OK does, only while OK is available, and once per press. Escape should cancel as Back does. Typing a password is this dialog's whole purpose, so reaching for buttons is needless friction.

The dialog promises keyboard entry but stops halfway. `CreateLayout` sets `ImeOptions` to `ImeAction.Done`, so the keyboard offers a finishing key, and `OnCreateView` calls `RequestFocusFromTouch` so the password field receives input straight away. The only key handler attached beside that is `DialogOnKeyPress`, and it reacts to nothing but `Keycode.Back`. So Done is a label with no meaning for the view model: the platform's default for it closes the on-screen keyboard, and the user still has to find the OK button.

The same handler leaves a gap for hardware keyboards. `e.Handled` is true only for Back, so Escape falls through to whatever the platform does with it. On some Android versions that probably dismisses the dialog directly, which would skip `CancelCommand`. Whatever awaits the dialog's result presumably relies on that command, so Escape should take the same route as Back instead of depending on the platform version.

For confirming, the first question is where to listen. Extending `DialogOnKeyPress` with Enter looks tempting because it already exists, but a dialog key listener sees keys before the focused view does. Enter pressed while Cancel has focus would then confirm the password, and Enter on the checkbox would no longer toggle it. On-screen keyboards also generally deliver Done as an editor action and not as a key press. The password field's `EditorAction` event covers both Done and a hardware Enter, and it is limited to the one control where confirming makes sense.

The second question is what to invoke. I could execute `OkCommand` directly, as the Back branch does with `CancelCommand`, but the OK button is already bound to that command, and its enabled state is what the user sees. Clicking the button through `PerformClick` keeps one route for taps and keys. `PerformClick` does not check `Enabled` by itself, so I check it first; otherwise the keyboard could reach a click listener that a finger cannot.

Enter needs care because it arrives in two halves. When the listener consumes the press, the platform reports the release to the same listener. Submitting on both would confirm twice, and submitting on the press could close the dialog while the key is still down, leaving the release to land on the screen underneath. So I consume every Enter event and submit only when the action is `KeyEventActions.Up`, which is the convention the Back handling already follows. A held key produces repeated presses, all consumed, and a single submit at the end. The numeric keypad's Enter gets the same treatment.

Done is different: it normally comes with no key event at all. I submit on it but leave `Handled` false, because the platform's own response to Done is to close the keyboard, and that is still wanted. If OK is unavailable, Done then behaves as it does now. If the command runs for a while with the dialog still open, the keyboard is out of the way.

Take the user typing "abc" and pressing Done. Under the present lines nothing observes the action, so the keyboard closes and the dialog waits. Under the new lines `ActionId` is `ImeAction.Done` and `Event` is null, so the Enter test is false, the OK button is clicked if enabled, and `Handled` ends up false. With a hardware Enter, the press arrives with `KeyEventActions.Down` and is only consumed; the release arrives with `KeyEventActions.Up` and clicks OK once.

For Escape, the current condition compares `Keycode.Escape` with `Keycode.Back`, so neither half runs cancel and `Handled` is false both times. With the shared `isCancelKey` test, the press is marked handled without cancelling, and the release executes `CancelCommand`. Back gives the same results as before, and any other key still ends with `Handled` false, so its default behaviour runs.

Opening the keyboard belongs to the dialog window's soft input mode. Calling the input method manager from `OnCreateView` would be fragile, since the view is not yet attached to a window that can take input; a window mode is applied when the window is shown. `SetSoftInputMode` takes the visibility state and the adjust mode in one value, so passing only `SoftInput.StateVisible` could wipe an adjust mode set by a theme or by shared dialog setup. I read the current attributes, keep the `MaskAdjust` bits and add the visible state. A recreated dialog, for instance after rotation, asks for the keyboard again, which seems right for a prompt with a single text field.

An automatically opened keyboard has a side effect in landscape. Many input methods switch to a full-screen editor there, which would cover the title, message and checkbox before the user has read them. Adding `ImeFlags.NoExtractUi` to the field's options asks the input method not to do that. It combines with `ImeAction.Done` because the action and the flags occupy separate bits of the same value; the cast is needed only because the binding types them as two enums. It is a request, so an unusual keyboard may still ignore it.

The new subscription hangs on a view, so its natural end is `OnDestroyView`, not `Dispose`. A fragment can lose its view and build another, and each new field gets its own subscription in `OnCreateView`. Detaching before the base call mirrors that lifetime. The dialog key handler keeps its existing removal in `Dispose`, which has no bearing on this need.

A UI test should pin down that Done with OK enabled executes the OK command once, and that Done with OK disabled does not execute it. It should send a full Enter press and release and expect one confirmation, then repeat with focus on Cancel and expect no confirmation. Escape and Back should each cancel once, on release. Keyboard visibility depends on the installed input method, so I would assert the window's soft input mode and check that its adjust bits survive.

@@ -2,8 +2,10 @@
  * Shows a password prompt as an MvvmCross dialog fragment bound to PasswordDialogVm. OnCreateView
  * inflates the layout through the base class and looks up the title, message, password field,
  * checkbox and two buttons. It then sets the field's hint and IME action before applying the
- * bindings. The Back key on the dialog is routed to the view model's cancel command, and that key
- * handler is detached again on disposal.
+ * bindings. The keyboard opens together with the dialog. Its Done action and a hardware Enter in
+ * the password field act as a tap on the OK button, and the handler for them is detached when the
+ * view is destroyed. The Back and Escape keys on the dialog are routed to the view model's cancel
+ * command, and that key handler is detached again on disposal.
  */
 using Android.Content;
 using Android.OS;
@@ -61,6 +63,10 @@
 
         // Requesting focus makes the password field the input target as soon as the dialog opens.
         _passwordField.RequestFocusFromTouch();
+        OpenKeyboardWithDialog();
+
+        // This handler is removed again in OnDestroyView, together with the view it belongs to.
+        _passwordField.EditorAction += PasswordFieldOnEditorAction;
 
         // This handler is removed again in Dispose.
         Dialog!.KeyPress += DialogOnKeyPress;
@@ -70,22 +76,74 @@
 
     private void DialogOnKeyPress(object? sender, DialogKeyEventArgs e)
     {
-        // Cancel runs only on key release, so one Back press triggers it once rather than on both
+        // Escape is the hardware keyboard's counterpart of Back, so both cancel the same way.
+        bool isCancelKey = e.KeyCode is Keycode.Back or Keycode.Escape;
+
+        // Cancel runs only on key release, so one press triggers it once rather than on both
         // key down and key up.
-        if (e.KeyCode == Keycode.Back && e.Event?.Action == KeyEventActions.Up)
+        if (isCancelKey && e.Event?.Action == KeyEventActions.Up)
         {
             ViewModel.CancelCommand.Execute();
         }
 
-        // Back is handled here. Other keys stay unhandled so their default behaviour runs.
-        e.Handled = e.KeyCode == Keycode.Back;
+        // Back and Escape are handled here. Other keys stay unhandled so their default behaviour runs.
+        e.Handled = isCancelKey;
+    }
+
+    private void PasswordFieldOnEditorAction(object? sender, TextView.EditorActionEventArgs e)
+    {
+        bool isEnterKey = e.Event?.KeyCode is Keycode.Enter or Keycode.NumpadEnter;
+
+        if (isEnterKey)
+        {
+            // Both halves of the key press are consumed, but only the release submits. The release
+            // therefore cannot reach the screen below a dialog that has already closed.
+            if (e.Event?.Action == KeyEventActions.Up)
+            {
+                SubmitFromKeyboard();
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        if (e.ActionId == ImeAction.Done)
+        {
+            SubmitFromKeyboard();
+        }
+
+        // Done stays unhandled so the platform still closes the keyboard.
+        e.Handled = false;
+    }
+
+    private void SubmitFromKeyboard()
+    {
+        // PerformClick ignores the enabled state, so it is checked here as it would be for a tap.
+        if (_okButton.Enabled)
+        {
+            _okButton.PerformClick();
+        }
     }
 
     private void CreateLayout()
     {
         _passwordField.Hint = Strings.Password;
 
-        _passwordField.ImeOptions = ImeAction.Done;
+        // Without NoExtractUi a landscape keyboard may cover the whole dialog with its own editor.
+        _passwordField.ImeOptions = ImeAction.Done | (ImeAction)ImeFlags.NoExtractUi;
+    }
+
+    private void OpenKeyboardWithDialog()
+    {
+        Window? window = Dialog!.Window;
+        if (window == null)
+        {
+            return;
+        }
+
+        // The mode holds both visibility and adjustment, so the current adjustment is carried over.
+        SoftInput adjustMode = window.Attributes!.SoftInputMode & SoftInput.MaskAdjust;
+        window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
     }
 
     private void CreateBindings()
@@ -100,8 +158,15 @@
         set.Bind(_checkboxButton).For(c => c.Visibility).To(vm => vm.HasCheckbox).WithConversion<BoolToVisibilityConverter>();
         set.Bind(_checkboxButton).For(view => view.Text).To(vm => vm.CheckboxText).OneTime();
         set.Bind(_cancelButton).To(vm => vm.CancelCommand);
+        // Submitting from the keyboard clicks this button, so it runs through this binding as well.
         set.Bind(_okButton).To(vm => vm.OkCommand);
         set.Apply();
+    }
+
+    public override void OnDestroyView()
+    {
+        _passwordField.EditorAction -= PasswordFieldOnEditorAction;
+        base.OnDestroyView();
     }
 
     protected override void Dispose(bool disposing)
